Reinforcement capacities in the slope-stability slice calculation are divided by horizontal spacings and safety factors that are never checked. If a tieback, soil nail or geogrid has a zero, negative or unset spacing, or the design section has a zero or negative gammaS or geosynthetics safety factor, the analysis goes on silently. It then produces infinite, NaN or negative forces, or fails with a generic runtime exception that names nothing. Such input should stop the calculation with a clear message that names the element and the offending value, so users can correct their model.

The method that builds the reinforcement entries for a slice turns every capacity into a per-unit-width value. It divides by a spacing: the tieback's HorizontalSpacing, or the geogrid's SoilNail_Horizontal_Spacing for both soil nails and geogrids. The geogrid design tensile capacity is also divided by the section's GeosyntheticsSafetyFactor. CalculateStructuralResistance, which caps each tieback and is also used by the tieback safety verification, divides by gammaS. None of these divisors is checked. Each is read either as a raw double or through `.Value.Value` on a nullable.

Bad values do not fail here; they produce wrong numbers. Take a tieback with structural resistance 800, geotechnical load 400 and spacing 0. The structural load becomes 800/0 = +Infinity. The minimum keeps 400, so the entry stores an infinite StructuralLoad and nobody is told. With spacing −2.5 the structural load is −320, which is smaller than 400. The governing force becomes −320, and because it is nonzero it is added to criticalSurface.TiebackForces as a negative anchor force. If HorizontalSpacing itself is null, the code throws a NullReferenceException. If its value is unset, the nullable access throws a bare "Nullable object must have a value". Neither message says which tieback is at fault.

The soil nail branch is worse. Without element bond strength, pulloutResistanceCoeff stays 0. With spacing 0 the geotechnical value is then 0/0 = NaN, and the structural value is capacity/0 = +Infinity. Math.Min(NaN, Infinity) is NaN, and NaN != 0 is true, so a NaN force goes into criticalSurface.GeogridForces and poisons the stability result. In the geogrid branch, a GeosyntheticsSafetyFactor of 0 makes TensileCapacityStress infinite, or NaN when the tensile capacity is 0. The Math.Min against the scaled rear pullout then quietly drops the tensile limit, and the same spacing division follows.

CalculateStructuralResistance has a subtler case. With gammaS 0 and plastic behaviour enabled, an ultimate load of 700 is smaller than Infinity. The result is 700, which looks plausible but rests on a broken section setting. Without plastic behaviour the capacity is simply infinite. The verification engine stores this value directly as the tieback's StructuralResistance, so the bad number would reach that report too.

One option is to clamp the divisors or to skip the affected element. I reject it. A zero spacing is not a physical configuration with an obvious fallback. Skipping the element would make the reinforcement disappear from the analysis, a different silent error. Another option is to let the NaN flow and check the final factor of safety. That check would come far from the cause and could not name the element. The honest behaviour is to stop at the division and say what is wrong. So I add one private helper, GetPositiveDivisor. It takes a nullable double, a description of the element and the name of the property. It throws InvalidOperationException when the value is missing, NaN or not greater than zero, and otherwise returns it. InvalidOperationException fits because the arguments to the method are fine; the model state they carry is not.

The helper is used at every divisor. For the tieback, the spacing is read through `HorizontalSpacing?.Value`, so a null quantity object and an unset value both reach the same message. The soil nail and geogrid branches each read the spacing once into a local and use it for both the geotechnical and the structural division. Each message names the element as "Tieback", "Soil nail" or "Geogrid" with its Name. The geosynthetics safety factor is checked where TensileCapacityStress is computed. gammaS is checked inside the innermost branch of CalculateStructuralResistance. That is where the division happens, so the existing rule still holds: missing strand area or strength returns 0 without looking at gammaS at all.

For valid input nothing changes. Every divisor that passes is returned unchanged, and the formulas, entry contents and force tuples are the same. The only observable differences are for inputs that previously gave Infinity, NaN, negative capacities or unnamed exceptions: these now raise an InvalidOperationException with a readable message. That applies to the reinforcement method and to CalculateStructuralResistance when called from the tieback verification. Callers that pass a sound model, such as the existing slope-stability rules test, keep getting what they get today.

The order of failure shifts slightly for the tieback. The spacing is now validated before CalculateStructuralResistance runs. A tieback with both a bad spacing and a bad gammaS therefore reports the spacing first. That is acceptable, since both must be fixed anyway. In the geogrid branch the checks sit after the rear-column discretisation, as the divisions did. I keep them at the point of use rather than hoisting them, so that the order of validation matches the order of computation.

I also update the comments that describe these divisions and the summary of CalculateStructuralResistance, so they mention the new rejection. They would otherwise still suggest that any spacing is simply divided through.

Tests should pin down several cases. A tieback with spacing 0 and one with spacing −2.5 should throw InvalidOperationException whose message contains the tieback name and "horizontal spacing". A soil nail with spacing 0 and no element bond strength should throw instead of recording a NaN force. A geogrid with a GeosyntheticsSafetyFactor of 0 should throw and name "geosynthetics safety factor". CalculateStructuralResistance with gammaS 0 should throw even with plastic behaviour enabled. With the strand area missing it should still return 0. A valid model should produce exactly the same entries as before, for example structural 320 from 800 and spacing 2.5.

@@ -82,8 +82,11 @@
                     geotechnicalLoad = totalForceTieBack;
                     // Dividing by horizontal spacing gives capacity per unit width of slope,
                     // matching the geotechnical value. Example: a structural resistance of 800
-                    // with spacing 2.5 gives 320.
-                    structuralLoad = new PhysicalLoad(CalculateStructuralResistance(designSection, singleTieBack).Value.Value / singleTieBack.HorizontalSpacing.Value.Value);
+                    // with spacing 2.5 gives 320. A missing, zero or negative spacing stops the
+                    // analysis with a message naming the tieback instead of producing an
+                    // infinite or negative capacity.
+                    double tiebackSpacing = GetPositiveDivisor(singleTieBack.HorizontalSpacing?.Value, $"Tieback '{singleTieBack.Name}'", "horizontal spacing");
+                    structuralLoad = new PhysicalLoad(CalculateStructuralResistance(designSection, singleTieBack).Value.Value / tiebackSpacing);
                     // The governing force is the smaller of the two. Example: geotechnical 400 and
                     // structural 320 give 320. The entry still stores both values separately.
                     if (structuralLoad.Value.Value < totalForceTieBack.Value.Value)
@@ -190,8 +193,11 @@
 
                             // Divided by nail spacing for a per-width value before the geogrid
                             // coefficient is applied. Example: 157.08 with spacing 2 gives 78.54.
-                            geotechnicalLoad = ApplyGeogridCoefficient(new PhysicalLoad(pulloutResistanceCoeff / singleGeogrid.SoilNail_Horizontal_Spacing.Value.Value), singleGeogrid, stage, designAssumption);
-                            structuralLoad = new PhysicalLoad(singleGeogrid.SoilNail_Tensile_Capacity.Value.Value / singleGeogrid.SoilNail_Horizontal_Spacing.Value.Value);
+                            // A missing, zero or negative spacing is rejected with a message
+                            // naming the nail, instead of yielding an infinite or NaN force.
+                            double nailSpacing = GetPositiveDivisor(singleGeogrid.SoilNail_Horizontal_Spacing?.Value, $"Soil nail '{singleGeogrid.Name}'", "horizontal spacing");
+                            geotechnicalLoad = ApplyGeogridCoefficient(new PhysicalLoad(pulloutResistanceCoeff / nailSpacing), singleGeogrid, stage, designAssumption);
+                            structuralLoad = new PhysicalLoad(singleGeogrid.SoilNail_Tensile_Capacity.Value.Value / nailSpacing);
 
                             sp.Type = SliceReinforcementTypeEnum.SOIL_NAIL;
                             sp.StructuralLoad = new PhysicalLoad(structuralLoad.Value.Value);
@@ -292,8 +298,10 @@
                             maxSoilPullOutResistanceGeotechnical = tauResultant;
                             Console.WriteLine("tau resultant =" + tauResultant.ToString());
                             // Design tensile capacity per unit width, reduced by the section's
-                            // geosynthetics safety factor.
-                            double TensileCapacityStress = (double)singleGeogrid.Geogrid_Tensile_Capacity / designSection.DesignProperty.GeosyntheticsSafetyFactor;
+                            // geosynthetics safety factor. A zero or negative factor is rejected,
+                            // since it would make the tensile limit infinite or negative.
+                            double geosyntheticsSafetyFactor = GetPositiveDivisor(designSection.DesignProperty.GeosyntheticsSafetyFactor, $"Geogrid '{singleGeogrid.Name}'", "geosynthetics safety factor of the design section");
+                            double TensileCapacityStress = (double)singleGeogrid.Geogrid_Tensile_Capacity / geosyntheticsSafetyFactor;
                             // Starts at the largest double so that, when the front end is
                             // neglected, the comparison below always picks the rear-end midpoint.
                             double maxSoilPullOutFront = double.MaxValue;
@@ -387,8 +395,9 @@
                             double maxResistance = Math.Min((double)singleGeogrid.Geogrid_scale_effect_factor * tauResultant, TensileCapacityStress)* singleGeogrid.Geogrid_Alpha_Factor.Value.Value;
                             maxSoilPullOutResistance = new PhysicalLoad(maxResistance);
                             Console.WriteLine("resistance =" + maxResistance.ToString());
-                            geotechnicalLoad = ApplyGeogridCoefficient(new PhysicalLoad(maxResistance / singleGeogrid.SoilNail_Horizontal_Spacing.Value.Value), singleGeogrid, stage, designAssumption);
-                            structuralLoad = new PhysicalLoad(singleGeogrid.SoilNail_Tensile_Capacity.Value.Value / singleGeogrid.SoilNail_Horizontal_Spacing.Value.Value);
+                            double geogridSpacing = GetPositiveDivisor(singleGeogrid.SoilNail_Horizontal_Spacing?.Value, $"Geogrid '{singleGeogrid.Name}'", "horizontal spacing");
+                            geotechnicalLoad = ApplyGeogridCoefficient(new PhysicalLoad(maxResistance / geogridSpacing), singleGeogrid, stage, designAssumption);
+                            structuralLoad = new PhysicalLoad(singleGeogrid.SoilNail_Tensile_Capacity.Value.Value / geogridSpacing);
                             // The geogrid entry's structural load is the design tensile capacity
                             // times alpha, not the nail tensile value computed just above.
                             sp.StructuralLoad = new PhysicalLoad(TensileCapacityStress * singleGeogrid.Geogrid_Alpha_Factor.Value.Value);
@@ -492,9 +501,27 @@
             return reinforcementCalculations;
         }
         /// <summary>
+        /// Returns a spacing or safety factor that is used as a divisor. Throws
+        /// InvalidOperationException, naming the element and the property, when the value is
+        /// missing, not a number, or not greater than zero.
+        /// </summary>
+        private static double GetPositiveDivisor(double? value, string elementDescription, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"{elementDescription}: {propertyName} is not set; it must be a value greater than zero.");
+            }
+            if (double.IsNaN(value.Value) || value.Value <= 0)
+            {
+                throw new InvalidOperationException($"{elementDescription}: {propertyName} must be greater than zero, but it is {value.Value}.");
+            }
+            return value.Value;
+        }
+        /// <summary>
         /// Returns the tendon capacity of a tieback from its strand area and steel strength,
         /// reduced by the section's gammaS factor. The result is 0 when the area or strength, or
         /// their values, are missing, and the caller then divides it by the tieback spacing.
+        /// A zero or negative gammaS throws InvalidOperationException naming the tieback.
         /// </summary>
         public static PhysicalForce CalculateStructuralResistance(DesignSection designSection, TieBack tieback)
         {
@@ -509,8 +536,10 @@
                         if (tieback.Section.StrandRebarMaterial.Strength.Value.HasValue)
                         {
                             // Example: area 600, strength 1.67 and gammaS 1.15 give 600*1.67/1.15
-                            // = 871.3.
-                            tiebackstructuralResistance = new PhysicalForce(tieback.Section.StrandArea.Value.Value * tieback.Section.StrandRebarMaterial.Strength.Value.Value / designSection.DesignProperty.gammaS);
+                            // = 871.3. A zero or negative gammaS is rejected with a message naming
+                            // the tieback, since it would give an infinite or negative capacity.
+                            double gammaS = GetPositiveDivisor(designSection.DesignProperty.gammaS, $"Tieback '{tieback.Name}'", "gammaS factor of the design section");
+                            tiebackstructuralResistance = new PhysicalForce(tieback.Section.StrandArea.Value.Value * tieback.Section.StrandRebarMaterial.Strength.Value.Value / gammaS);
 
                             // With plastic behaviour the capacity is capped at the tieback's
                             // ultimate load. Example: an ultimate load of 700 replaces 871.3; an
